The full searches for busbar trunkings are all or nothing. Whoever wants the descriptions of the found trunkings, for instance to fill a selection list, also pays for looking up every trunking's type, and whoever wants only the type also pays for the language-dependent texts. The plain searches load neither, so there is no middle way. Callers of the full searches, both those filtering by column values and those passing criteria, should be able to say whether they want the type, the descriptions, or both. Calls that say nothing must keep getting both, exactly as today.

The criteria-based FullFindFirst runs FindFirst, then assigns item.Type from the registered type manager's FullFindFirst, then hands the item to AddLanguageDependendTexts. No step depends on what the caller needs. The criteria-based FullFindAll does the same for a list: FindAll, one batched type query, one call for the texts. The two overloads with the long filter lists only build criteria and forward them, so they inherit the same fixed behaviour.

The cost is real because neither extra is trivial. The type step goes through the full search of the type manager, which probably loads more than the bare type row. The text step probably goes to the database as well. A list that shows a description per trunking has no use for the first, and a calculation that only reads the type has no use for the second.

The two steps are independent, which makes the choice easy to offer. Both read the item or list that the first find returns, but the text step does not use the types, and the type step does not use the texts. Either can be left out without disturbing the other, as long as the initial find still comes first.

I want a small flags enum, BusbarTrunkingParts, with None, Type, Descriptions and All. The obvious alternative is two bool parameters. The long overloads already end in a bool? followed by a float?, and the file's own comments worry about neighbouring parameters of one type being swapped without the compiler noticing. Two adjacent bools would add another such pair. An enum value says at the call site what is wanted, and no filter argument can be passed in its place by accident.

Another route is a separate method per combination, such as one that finds with descriptions only. With forty-odd filter parameters on each long overload, that would mean copying the longest signatures in the class again for each combination. One trailing optional parameter costs one line per signature.

For the criteria-based methods I keep the one-argument overloads as they are and let them forward with All to new two-argument overloads. Their signatures then stay intact for any code that binds to them precisely, such as a delegate. For the long overloads, the new parameter goes at the very end with a default of All. Every positional or named call that compiles today still compiles and gets both parts. Assemblies built against the old long signature need a rebuild, which I accept because a second copy of that signature would be far worse and would make short calls ambiguous.

The new parameter must not reach GetCriteria. That call is positional and takes column values only, so parts belongs outside its closing parenthesis, as the second argument of the criteria-based overload. I name it in lower case, like criteria and guid, so that it does not look like one more column beside the capitalised filters.

Take a list search that finds three trunkings with TypeIDs 3, 3 and 5. Under the present lines there is one type query over {3, 3, 5}, a dictionary with keys 3 and 5, a Type on all three rows, and then the texts for the whole list. Asking for Descriptions under the new lines gives the value 2. Masked with Type, which is 1, that is 0, so the type query and the dictionary are skipped. Masked with Descriptions it is 2, so the texts are filled for the same three rows. Without a choice the value is 3, both tests pass, and the sequence is the one that runs now.

For a single search, say one trunking with TypeID 5, the present code always calls the type manager with 5 and then fills the texts. Asking for Type alone makes the same call with 5 and leaves the texts out. The returned entity is the same row in either case; only what hangs on it differs.

A part that is not requested is left alone, not cleared. Type then keeps whatever the plain find put there, probably null, and Descriptions stays as the entity was created. I say this in the comment on the enum, because a reader who sees an empty Type should be able to tell "not asked for" from "no matching type row". The list search already leaves Type untouched when the type is missing from the dictionary, so the two cases look alike from outside.

None is a legitimate value: a full search with it returns what the plain find returns. It falls out of the two tests without a special branch, and it is handy when a caller assembles the value from two check boxes. The early return for a null or empty list stays ahead of both steps, so an empty result still costs one find whatever is requested.

FullFindFirst without a match is a case I leave as it is. The present lines read item.TypeID straight after the find, so if FindFirst returns null they fail there, and with All they still do. With None the null simply comes back, and with Descriptions alone it goes into AddLanguageDependendTexts, whose handling of null still has to be checked. Changing what the default call does on a missing row is a separate decision and would alter behaviour existing callers get today.

Several comments become untrue and have to follow. The file header says the full variants load types and fill texts without qualification, the comment on the long FullFindAll promises that every trunking gets both, and the one inside the long FullFindFirst says the same. The three-step description moves to the overload that now does the work. The plain FindAll and FindFirst keep their signatures; the class itself calls FindAll with only SelfDefined and Manufacturer by name, and that call is unaffected.

Tests should pin the default first: a call without a choice fills both Type and Descriptions, for the criteria form and the filter form of both searches. Then each single part should fill its own property and make no request for the other, which a counting stand-in for the type manager can show in the Descriptions case. A None search should match the plain find. One list with a repeated TypeID is worth keeping, so that moving the batched lookup inside a condition does not quietly lose the sharing of types.

The type lookup in the list search keeps its single batched query and its ContainsKey check; it only moves under a condition. I prefer that to a helper method, because the block is short, has one user, and its comments explain it best where the list is still in view.

@@ -6,7 +6,9 @@
  * FindFirst, FullFindAll or FullFindFirst. The full variants first run a plain find. They then
  * load types through RegisterReference.BusbarTrunkingTypes and fill the per-country text
  * dictionaries through AddLanguageDependendTexts, with GetPropDicFuncDic naming which property
- * goes into which dictionary. Insert and Update forward to the base class.
+ * goes into which dictionary. A BusbarTrunkingParts value selects which of these two parts a full
+ * search loads; both are loaded unless the caller asks for less. Insert and Update forward to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,35 @@
   // FIND
   public partial class BusbarTrunking_Manager
   {
+    /// <summary>
+    /// Selects what a full search loads in addition to the trunking rows themselves. The values can
+    /// be combined. A part that is not selected is left as the plain find returned it; it is not
+    /// cleared.
+    /// </summary>
+    [System.Flags]
+    public enum BusbarTrunkingParts
+    {
+      /// <summary>
+      /// Only the rows, the same as a plain find.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The related type, found by TypeID.
+      /// </summary>
+      Type = 1,
+
+      /// <summary>
+      /// The language-dependent descriptions.
+      /// </summary>
+      Descriptions = 2,
+
+      /// <summary>
+      /// Everything a full search can load. This is the default.
+      /// </summary>
+      All = Type | Descriptions
+    }
+
     /// <summary>
     /// Each filter parameter defaults to null and is passed by position to
     /// BusbarTrunking_Mapper.GetCriteria, so this argument list must stay in the same order as that
@@ -114,17 +145,29 @@
     }
 
     /// <summary>
-    /// Works in three steps: load the entity, load its type by item.TypeID through the registered
-    /// type manager's FullFindFirst, then fill its language-dependent texts. Both later steps read
-    /// the item that the first step returns, so the order cannot change.
+    /// Loads a single entity together with its type and its descriptions. The overload with parts
+    /// does the work and can be told to load less.
     /// </summary>
     public IBusbarTrunking FullFindFirst(CriteriaBase<FE_BusbarTrunking> criteria)
     {
+      return FullFindFirst(criteria, BusbarTrunkingParts.All);
+    }
+
+    /// <summary>
+    /// Works in up to three steps: load the entity, load its type by item.TypeID through the
+    /// registered type manager's FullFindFirst, then fill its language-dependent texts. The later
+    /// steps run only when parts asks for them. Both read the item that the first step returns, so
+    /// that step always comes first.
+    /// </summary>
+    public IBusbarTrunking FullFindFirst(CriteriaBase<FE_BusbarTrunking> criteria, BusbarTrunkingParts parts)
+    {
       var item = FindFirst(criteria);
 
-      item.Type = RegisterReference.BusbarTrunkingTypes.FullFindFirst(item.TypeID);
-
-      AddLanguageDependendTexts(item, GetPropDicFuncDic());
+      if ((parts & BusbarTrunkingParts.Type) != 0)
+        item.Type = RegisterReference.BusbarTrunkingTypes.FullFindFirst(item.TypeID);
+
+      if ((parts & BusbarTrunkingParts.Descriptions) != 0)
+        AddLanguageDependendTexts(item, GetPropDicFuncDic());
 
       return item;
     }
@@ -146,7 +189,8 @@
     /// <summary>
     /// Passes the arguments by position to GetCriteria, as FindAll does, but sends the result to
     /// the criteria-based FullFindAll, so each returned trunking also gets its Type and
-    /// descriptions filled.
+    /// descriptions filled. The last parameter, parts, is no column filter: it is not passed to
+    /// GetCriteria, but limits the extra loading to the Type or to the descriptions.
     /// </summary>
     public List<IBusbarTrunking> FullFindAll(int? ID = null, string Manufacturer = null, string BusbarTrunkingId = null,
       bool? SelfDefined = null, DefinitionEnum? DefinitionType = null, string IPClass = null, ConductorMaterialEnum? ConductorMaterial = null,
@@ -164,7 +208,8 @@
       float? CorrectionFactorTemperature50 = null, float? CorrectionFactorTemperature55 = null,
       float? CorrectionFactorTemperature60 = null, float? CorrectionFactorTemperature65 = null,
       bool? Obsolete = null, string GUID = null, int? TypeID = null,
-      bool? ResistanceManuallyCalculated = null, float? MaxOperationalTemperature = null)
+      bool? ResistanceManuallyCalculated = null, float? MaxOperationalTemperature = null,
+      BusbarTrunkingParts parts = BusbarTrunkingParts.All)
     {
       return FullFindAll(BusbarTrunking_Mapper.GetCriteria(ID, Manufacturer, BusbarTrunkingId, SelfDefined, DefinitionType, IPClass, ConductorMaterial,
         NoOfLiveConductors, NPENConductorRatio, ModifiedDate, MaxVoltageLevel, ArticleNumber,
@@ -177,17 +222,28 @@
         CorrectionFactorTemperature25, CorrectionFactorTemperature30, CorrectionFactorTemperature35,
         CorrectionFactorTemperature40, CorrectionFactorTemperature45, CorrectionFactorTemperature50,
         CorrectionFactorTemperature55, CorrectionFactorTemperature60, CorrectionFactorTemperature65,
-        Obsolete, GUID, TypeID, ResistanceManuallyCalculated, MaxOperationalTemperature)
+        Obsolete, GUID, TypeID, ResistanceManuallyCalculated, MaxOperationalTemperature),
+        parts
       );
+    }
+
+    /// <summary>
+    /// Loads all matches together with their types and their descriptions. The overload with parts
+    /// does the work and can be told to load less.
+    /// </summary>
+    public List<IBusbarTrunking> FullFindAll(CriteriaBase<FE_BusbarTrunking> criteria)
+    {
+      return FullFindAll(criteria, BusbarTrunkingParts.All);
     }
 
     /// <summary>
     /// Attaches types with one batched lookup instead of one query per trunking: the TypeIDs of all
     /// found rows go into a single IsIn criterion, and the result is indexed by ID. Example: rows
     /// with TypeIDs 3, 3 and 5 produce one query over {3, 3, 5} and a dictionary with keys 3 and 5,
-    /// and all three rows get a Type.
-    /// </summary>
-    public List<IBusbarTrunking> FullFindAll(CriteriaBase<FE_BusbarTrunking> criteria)
+    /// and all three rows get a Type. The type query and the text lookup each run only when parts
+    /// asks for them; the rows that are found do not depend on parts.
+    /// </summary>
+    public List<IBusbarTrunking> FullFindAll(CriteriaBase<FE_BusbarTrunking> criteria, BusbarTrunkingParts parts)
     {
       var esList = FindAll(criteria);
 
@@ -195,22 +251,26 @@
       // lookup.
       if (esList == null || esList.Count == 0) return esList;
 
-      // This is a deferred LINQ query over esList, and duplicate IDs stay in when it is passed to
-      // IsIn.
-      var typeIdsList = esList.Select(b => b.TypeID);
-      // ToDictionary throws if the type query returns two rows with the same ID.
-      var types = RegisterReference.BusbarTrunkingTypes.FullFindAll(BusbarTrunkingTypeCriteria.IsIn(FE_BusbarTrunkingType.ID, typeIdsList)).ToDictionary(v=>v.ID);
-
-      foreach (var item in esList)
+      if ((parts & BusbarTrunkingParts.Type) != 0)
       {
-        // A trunking whose TypeID has no matching type row keeps whatever Type it already had
-        // instead of failing.
-        if (types.ContainsKey(item.TypeID))
-          item.Type = types[item.TypeID];
+        // This is a deferred LINQ query over esList, and duplicate IDs stay in when it is passed to
+        // IsIn.
+        var typeIdsList = esList.Select(b => b.TypeID);
+        // ToDictionary throws if the type query returns two rows with the same ID.
+        var types = RegisterReference.BusbarTrunkingTypes.FullFindAll(BusbarTrunkingTypeCriteria.IsIn(FE_BusbarTrunkingType.ID, typeIdsList)).ToDictionary(v=>v.ID);
+
+        foreach (var item in esList)
+        {
+          // A trunking whose TypeID has no matching type row keeps whatever Type it already had
+          // instead of failing.
+          if (types.ContainsKey(item.TypeID))
+            item.Type = types[item.TypeID];
+        }
       }
 
-      // Texts are filled for the whole list in one call, after the types are attached.
-      AddLanguageDependendTexts(esList, GetPropDicFuncDic());
+      // Texts are filled for the whole list in one call, after any types are attached.
+      if ((parts & BusbarTrunkingParts.Descriptions) != 0)
+        AddLanguageDependendTexts(esList, GetPropDicFuncDic());
 
       return esList;
     }
@@ -231,10 +291,12 @@
       float? CorrectionFactorTemperature50 = null, float? CorrectionFactorTemperature55 = null,
       float? CorrectionFactorTemperature60 = null, float? CorrectionFactorTemperature65 = null,
       bool? Obsolete = null, string GUID = null, int? TypeID = null,
-      bool? ResistanceManuallyCalculated = null, float? MaxOperationalTemperature = null)
+      bool? ResistanceManuallyCalculated = null, float? MaxOperationalTemperature = null,
+      BusbarTrunkingParts parts = BusbarTrunkingParts.All)
     {
       // This criteria-building overload of FullFindFirst follows the same positional rule for its
-      // arguments; the criteria-based FullFindFirst then loads the type and the texts.
+      // column arguments; the criteria-based FullFindFirst then loads the type and the texts, as
+      // far as parts asks for them.
       return FullFindFirst(BusbarTrunking_Mapper.GetCriteria(ID, Manufacturer, BusbarTrunkingId, SelfDefined, DefinitionType, IPClass, ConductorMaterial,
         NoOfLiveConductors, NPENConductorRatio, ModifiedDate, MaxVoltageLevel, ArticleNumber,
         LineConductorCsa, NConductorCsa, PEConductorCsa,
@@ -246,7 +308,8 @@
         CorrectionFactorTemperature25, CorrectionFactorTemperature30, CorrectionFactorTemperature35,
         CorrectionFactorTemperature40, CorrectionFactorTemperature45, CorrectionFactorTemperature50,
         CorrectionFactorTemperature55, CorrectionFactorTemperature60, CorrectionFactorTemperature65,
-        Obsolete, GUID, TypeID, ResistanceManuallyCalculated, MaxOperationalTemperature)
+        Obsolete, GUID, TypeID, ResistanceManuallyCalculated, MaxOperationalTemperature),
+        parts
         );
     }
 
